Two paths leave the star lists' paging state inconsistent.

If a refresh reply arrives while a "load more" request is still out, the late page is merged on top of the fresh list. The list then shows more rows than there are data entries, so tapping or following a row can act on the wrong user or fail. If a "load more" request fails, that list can never load more until it is refreshed. If a load or refresh fails, the progress bar stays on screen.

Each list should stay consistent and usable after late replies and failed requests.

The page keeps three lists: newest, popular and activest. Each has a full-load request id, an append request id, a data object and an item collection. ProgressCallBack routes every reply by comparing its id with the stored request ids. ProgressCallBackFail does nothing and returns false. All paging bookkeeping therefore assumes every request succeeds, and that replies come back in the order the user would expect.

The first problem is a race between refresh and append. RefreshNewestList sends a request with offset 0 and stores its id in newestRequest. Nothing stops the user from pulling for more before that reply arrives. The AddMorePanel guard sees the old data, 20 entries with offset below 20. It sets newestOffset to 20 and stores a fresh addNewestRequest. Now two replies are in flight, and they can come back in either order.

If the append reply comes first, nothing goes wrong. The old list grows to 40, and the refresh reply then clears everything and restarts at offset 0. The newest branch comment says this directly: setting refresh makes InitializeStarNewest clear the items and restart at offset 0.

The bad order is the refresh reply first. The list becomes 20 fresh entries, 20 items, offset 0. Then the append reply arrives, and addNewestRequest still matches. The append branch merges the page behind the 20 fresh entries, giving 40 entries. As I read it, it then builds items from newestOffset, which the refresh just set to 0. That adds 40 items to the existing 20. The result is 60 items against 40 data entries. Tapping row 25 opens the profile at data index 25, while the row shows someone else. Tapping row 50 indexes past the end of the array. The follow button has the same mismatch through its index bounds check.

I drop the stale append in the refresh reply itself. When a full-load reply for a list is accepted, the pending append id for that list is set to -1. Any append still out was sized against the data this reply is replacing, so its page has no meaning for the new list. A reply id of -1 matches none of the branches, as long as the network layer hands out non-negative ids, which is probably so. A stale reply then falls through every comparison and is ignored. Unused request fields start at 0, and a reply id of 0 already routes to the newest branch, so 0 cannot mark "awaits nothing" and a negative value such as -1 is used instead.

I considered clearing the append id in RefreshNewestList instead, when the refresh is sent. That misses the case above, where the user pulls for more after the refresh is sent but before it returns. The append id would be written again after the clearing. Clearing at the moment the fresh data lands covers both orders.

Another option was to leave the stale page in and set the offset to the old count before building. But that page was cut at offset 20 of a listing the server has since re-ordered. Merging it would show duplicates or skip users. Dropping it is the honest outcome, and the user can pull again.

The second problem is failure. AddMorePanel_RefreshRequested moves newestOffset up to the data count before sending. Its own comment explains that the guard relies on this: while an append is pending, offset equals count and further pulls return. Only a reply brings the count up again. If the request fails, no reply ever comes, so the offset stays equal to the count. Take 20 entries and a failed append. The offset is 20, and every later pull sees 20 >= 20 and returns. The list is stuck until a refresh resets the offset. Popular and activest use the same guard and have the same trap.

The fix runs in ProgressCallBackFail. It moves onto the dispatcher, as ProgressCallBack does, because it touches page state. It matches the id in the same order. For a failed append, it forgets the append id and sets that list's offset back to 0. Any value below the count reopens the guard. The next pull sets the offset to the count again before sending, so 0 is never used to build items. No reply can arrive for a failed, forgotten id, and a refresh reply resets the offset anyway. With the 20-entry example, the offset goes 20 → 0, the next pull passes 0 < 20 and sends offset 20 again. That is the page that failed.

Full loads and refreshes make the bar visible before they go out, and only a successful reply collapses it. On failure the fail handler now collapses the bar and leaves the data alone. A refresh that fails keeps the old list on screen. A first load or first tab visit that fails leaves the data null. Panorama_SelectionChanged checks for null, so revisiting the tab asks again, which is the retry a user would expect. The bar is shared by all three lists, so a failure on one list can hide it while another list's load is still out. The success path already behaves the same way, so I keep that behaviour consistent rather than adding per-list bars.

The return value stays false. Its existing comment says it always returns false, and the network layer probably relies on that to decide whether to report the failure itself. Changing it would alter what the user sees on errors, which is not what this task asks for.

The comments need updating as well. The doc on the request id fields gains the meaning of -1: nothing of that kind is awaited. The AddMorePanel guard comment now says how the offset leaves the "pending" state besides a successful reply: a failure moves it back below the count, and a refresh reply resets it and drops the append. The popular and activest handlers point back to the newest rules, so they need no separate wording.

A test should pin down three things. First, a refresh reply followed by a late append reply leaves the item count equal to the data count, and tapping every row stays in range. Second, after a failed append, a further pull sends a request with offset equal to the held count. Third, a failed refresh hides the bar and keeps the old rows. Each of these applies to all three tabs.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Each field holds the id returned by the newest request of its kind. ProgressCallBack
         /// routes a reply by matching its id against these fields, so issuing a new request
-        /// replaces the old id.
+        /// replaces the old id. A field set to -1 awaits nothing, so a late reply for a request
+        /// that was dropped matches no branch and is ignored.
         /// </summary>
         int newestRequest=0;
         int popularRequest=0;
@@ -68,6 +69,11 @@
                 {
                     DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(StarJosn));
                     starNewestJosn = jsonSerializer.ReadObject(stream) as StarJosn;
+                    // An append still pending was sized against the data this reply replaces.
+                    // Merged now, its page would sit behind the fresh entries and be built from
+                    // offset 0 again, leaving more items than data entries. Its reply is dropped
+                    // by forgetting its id.
+                    addNewestRequest = -1;
                     // refresh is set here rather than trusted from RefreshNewestList because the
                     // first load and a tab's first visit never set it. Setting it makes
                     // InitializeStarNewest clear the items and restart at offset 0. It is reset
@@ -81,6 +87,8 @@
                 {
                     DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(StarJosn));
                     starPopularJosn = jsonSerializer.ReadObject(stream) as StarJosn;
+                    // Same as the newest list: a pending append no longer fits the fresh data.
+                    addPopularRequest = -1;
                     refresh = true;
                     InitializeStarPopular();
                     refresh = false;
@@ -90,6 +98,8 @@
                 {
                     DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(StarJosn));
                     starActivestJosn = jsonSerializer.ReadObject(stream) as StarJosn;
+                    // Same as the newest list: a pending append no longer fits the fresh data.
+                    addActivestRequest = -1;
                     refresh = true;
                     InitializeStarActivest();
                     refresh = false;
@@ -169,8 +179,43 @@
             
         }
 
+        /// <summary>
+        /// Failures are handed to the dispatcher like replies, and ids are compared in the same
+        /// order. The data is never changed here; only the page state that waits for a reply is
+        /// released.
+        /// </summary>
         public bool ProgressCallBackFail(JosnCallBackData data, int id)
         {
+            this.Dispatcher.BeginInvoke(delegate {
+                if (id == newestRequest || id == popularRequest || id == activestRequest)
+                {
+                    // A failed load or refresh keeps the old list. The bar shown while the
+                    // request was out is hidden again. A tab whose first load failed still has
+                    // null data, so its next visit asks again.
+                    bar.Visibility = System.Windows.Visibility.Collapsed;
+                }
+                else if (id == addNewestRequest)
+                {
+                    // The offset was moved up to the data count when the append was sent. With no
+                    // reply coming it would stay there and block every later pull. Any value below
+                    // the count reopens the guard, and the next pull sets it again before sending.
+                    // For example, with 20 entries a failed append leaves the offset at 20; after
+                    // this it is 0, and the next pull sends offset 20 again.
+                    addNewestRequest = -1;
+                    newestOffset = 0;
+                }
+                else if (id == addPopularRequest)
+                {
+                    addPopularRequest = -1;
+                    popularOffset = 0;
+                }
+                else if (id == addActivestRequest)
+                {
+                    addActivestRequest = -1;
+                    activestOffset = 0;
+                }
+            }
+            );
             // Always returns false, whatever the failure.
             return false;
         }
@@ -395,6 +440,9 @@
             // only grows when the reply is merged. This check blocks a second request for the same
             // page. For example, with 20 entries the offset becomes 20 and the request is sent.
             // Another pull sees 20 >= 20 and returns until the reply brings the count to 40.
+            // If the request fails, ProgressCallBackFail moves the offset back below the count.
+            // If a refresh reply lands first, it drops the pending append and restarts at 0.
+            // Either way the next pull can send again.
             if (this.starNewestJosn == null || 
                 newestOffset >= this.starNewestJosn.data.data.Count()||
                 starNewestJosn.data.havenextpage == "false" )
